A releaser from `AsyncLock.LockAsync` should stand for exactly one held acquisition, and today it does not. Disposing one twice releases the semaphore twice, which can let a second owner in while someone else still holds the lock. A wait that is canceled or faults just as it is being inspected can also hand out a releaser for a lock nobody obtained. We want repeated disposal to be harmless, and such a late failure to be reported as a failure. An uncontended lock may cost a small allocation for this. Existing `using` callers must keep working unchanged.

The lock is a semaphore built with `new AsyncSemaphore(1, 1)`, and the only thing a caller receives is an `IDisposable` whose `Dispose` calls `Release`. Mutual exclusion therefore depends on one rule: every releaser handed out matches one granted wait, and gives it back once. The present code breaks that rule in two ways, and I want to treat them as one problem, because both come from a releaser that is not tied to a particular acquisition.

The first break is in `Dispose`. It calls `_semaphore.Release()` every time, and its own comment says that disposing twice releases twice. Take caller A holding the lock, with B waiting. A disposes and B is let in. If A disposes again, perhaps from a `finally` block after an early explicit dispose, the semaphore is released while B is still inside, so a third caller C can enter next to B. With nobody waiting, the extra call would push the semaphore past its maximum of one, and what happens then is up to `AsyncSemaphore`; it probably throws.

The second break is the order of the checks in `LockAsync`. It calls `ThrowIfFailed(wait)` first and reads `wait.IsCompleted` afterwards. A pending wait can change state between the two. Suppose the token is canceled in that gap: the failure check has seen a pending task and passed, then `IsCompleted` reads true, and `_completedReleaser` is returned as though the lock had been taken. The caller runs unprotected, and its dispose then releases a permit it never had. The window is small, but a lock is the wrong place for a small window.

Reading completion first closes that gap, since a completed task never changes its outcome. If `IsCompleted` is true, checking for failure afterwards gives a final answer. If it is false, the continuation takes over and `OnWaitCompleted` makes the check when the wait has finished. In the example above, the cancellation now lands either before the `IsCompleted` read, in which case `LockAsync` throws `SemaphoreException` directly, or after it, in which case the continuation throws. I expect `ContinueWithResult` to carry that exception into the returned task, as it already must for waits canceled while pending; that is worth confirming in its own code.

For the double release, the obvious small fix is a disposed flag inside `Releaser`, but it cannot work while the immediate path returns one shared instance. After the first uncontended acquisition the flag would be set for good, and the second uncontended holder would dispose without releasing anything, leaving the lock stuck. The shared object has no way to know which acquisition a given `Dispose` belongs to. So the prebuilt task has to go, and each granted wait gets its own releaser.

That costs something: an uncontended `LockAsync` now allocates a releaser, and `CompletedTasks.FromResult` probably allocates a task around it. I considered keeping the shared object and adding a counter to the lock itself, but a counter only knows that somebody holds the lock, not whether the caller disposing is that holder, so A's second dispose would still look valid while B is inside. Two short-lived objects per acquisition is a fair price, particularly as the contended path already builds a releaser each time.

Inside `Releaser` I let the semaphore field itself carry the state. `Dispose` swaps it for null with `Interlocked.Exchange` and releases only when it got a non-null value back. A plain boolean would handle two sequential calls but not two threads disposing together, where both could see false and both release. The swap gives the semaphore to exactly one of them. The field can no longer be readonly. One consequence is that the releaser is spent even if `Release` itself throws, which seems right, since retrying could not be told apart from a double release.

The immediate path can now go through `OnWaitCompleted` as well, so there is a single place that checks the outcome and builds a releaser. It runs synchronously there, so an already failed wait still throws straight out of `LockAsync` rather than through the returned task, as it does now. The `completedSynchronously` argument existed only to mark which path made the releaser, and `Dispose` never consulted it, so it goes away too. The comments about the shared releaser and about releasing on every call would become false, so they need rewriting.

Callers should not need to change. `TlsConnection` keeps separate locks for state, writing, sending and reading, and takes each in a `using` around an awaited `LockAsync()`. That disposes each releaser once, so it sees the same release as before. Code that compared returned tasks or releasers by reference would notice they are now distinct, but I can think of no sensible reason to do that.

Tests should pin the rule from both sides. Take the lock, queue B and C, dispose A's releaser twice, and check that B has been granted while C is still pending; under the present code C would get in as well. Then take and release the lock uncontended several times in a row, which would catch any return to a shared releaser with a spent state. Another should dispose one releaser from two threads and check for a single release. The cancellation race is hard to hit on demand, so a test can cover an already canceled token and a token canceled while waiting, and check that neither yields a releaser and that the lock can still be taken afterwards.

@@ -1,9 +1,9 @@
 /*
  * Provides an awaitable mutual-exclusion lock over an AsyncSemaphore, plus a factory that builds a
  * fixed provider description. LockAsync waits on the semaphore and hands back a disposable
- * releaser, and disposing it releases the semaphore, so each acquisition should be matched by one
- * dispose. When the wait finishes at once, a shared pre-built releaser is returned instead of
- * allocating one.
+ * releaser, and disposing it releases the semaphore, so each acquisition should be matched by a
+ * dispose. Every acquisition gets a releaser of its own, also when the wait finishes at once, and a
+ * releaser gives its acquisition back only once, however often it is disposed.
  */
 using System;
 using System.Text;
@@ -24,26 +24,31 @@
     public const int DefaultCount = 1;
 
     private readonly AsyncSemaphore _semaphore;
-    private readonly Task<IDisposable> _completedReleaser;
 
     public AsyncLock()
     {
         _semaphore = new AsyncSemaphore(1, 1);
-        _completedReleaser = CompletedTasks.FromResult<IDisposable>(new Releaser(_semaphore, true));
     }
 
+    /// <summary>
+    /// Waits for the lock and returns a releaser that belongs to this acquisition alone.
+    /// </summary>
+    /// <remarks>
+    /// A releaser is handed out only for a wait that was granted. A wait that has already failed
+    /// throws here; one that fails later does so through the returned task.
+    /// </remarks>
     public Task<IDisposable> LockAsync(CancellationToken cancellationToken)
     {
         Task wait = _semaphore.WaitAsync(cancellationToken);
-        // Checking before IsCompleted means a wait that is already canceled or faulted throws
-        // SemaphoreException instead of handing out a releaser.
-        ThrowIfFailed(wait);
+        // Completion is read before the outcome, because a pending wait can be granted, canceled or
+        // faulted at any moment. Once it is completed its outcome no longer changes, and a failed
+        // wait throws SemaphoreException here instead of handing out a releaser.
         if (wait.IsCompleted)
         {
-            return _completedReleaser;
+            return CompletedTasks.FromResult<IDisposable>(OnWaitCompleted(wait));
         }
-        // Otherwise the releaser is produced when the wait finishes, and OnWaitCompleted checks it
-        // for failure again.
+        // Otherwise the releaser is produced when the wait finishes, by the same method, so both
+        // paths check for failure and give each acquisition its own releaser.
         return TaskExtensions2.ContinueWithResult<IDisposable>(wait, new Func<Task, IDisposable>(OnWaitCompleted));
     }
 
@@ -60,33 +65,46 @@
         }
     }
 
+    /// <summary>
+    /// Turns a completed wait into the releaser for the acquisition it granted. Must be called only
+    /// once per wait, since each releaser gives one acquisition back.
+    /// </summary>
     private IDisposable OnWaitCompleted(Task task)
     {
         ThrowIfFailed(task);
-        return new Releaser(_semaphore, false);
+        return new Releaser(_semaphore);
     }
 
+    /// <summary>
+    /// Stands for one granted acquisition. Instances must not be shared between acquisitions,
+    /// because a releaser is spent after its first dispose.
+    /// </summary>
     private class Releaser : IDisposable
     {
-        private readonly AsyncSemaphore _semaphore;
-        private readonly bool _completedSynchronously;
+        // Null once the acquisition has been given back.
+        private AsyncSemaphore _semaphore;
 
-        public Releaser(AsyncSemaphore semaphore, bool completedSynchronously)
+        public Releaser(AsyncSemaphore semaphore)
         {
             if (semaphore == null)
             {
                 throw new ArgumentNullException(StringLookup.GetString(45398));
             }
             _semaphore = semaphore;
-            _completedSynchronously = completedSynchronously;
         }
 
         /// <summary>
-        /// Releases on every call, so disposing the same releaser twice releases twice.
+        /// Releases on the first call only. Later calls do nothing, so they cannot release the lock
+        /// from under the next holder.
         /// </summary>
         public void Dispose()
         {
-            _semaphore.Release();
+            // The exchange hands the semaphore to a single caller, even if two threads dispose at once.
+            AsyncSemaphore semaphore = Interlocked.Exchange(ref _semaphore, null);
+            if (semaphore != null)
+            {
+                semaphore.Release();
+            }
         }
     }
 }
